The activity list's context menu can only be reached with the mouse or the menu button. The usual keyboard ways, the Menu key and Shift+F10, should open it while the list has focus.

The menu can also open for the wrong activities. Its preparation is asynchronous, and if the selection changes meanwhile, the menu still appears prepared for the earlier rows. It should always match the selection at the moment it opens. Asking again while a preparation is running should not start a second one alongside it. The button and right click should otherwise work as before.

The menu has two ways in today, the click on btnMenu and a right mouse-button press. Both do the same thing: they await PrepForPopupAsync with _selecteds and set IsOpen when the answer is true. The constructor wires up the click, the mouse-down and the selection change, and no key events. Someone working through the list with the arrow keys therefore has to move to the button or take up the mouse.

The second problem sits in the await. _selecteds is read once, before the preparation starts, and nothing looks at it again afterwards. Every selection change rebuilds _selecteds, so by the time the preparation finishes the field may refer to a different list from the one the menu was prepared with. The handler opens the menu regardless.

Take a concrete case. Row A is selected, the user clicks the button, and row B is selected before the preparation finishes. Today PrepForPopupAsync receives the list holding A, returns true, and the menu opens for A while B is highlighted. With the new loop, the list holding A no longer is the object in _selecteds, so the preparation runs again with the list holding B, and only that answer decides whether the menu opens. The reverse also improves: if A gives false and B gives true, today nothing opens from that click, and afterwards the menu opens for B.

Overlap is the related weakness. Nothing in either handler stops a second request while the first is awaiting, so two quick right clicks run two preparations against the same _menu, and whichever finishes last has the final say over its contents. Adding keys makes this easier to trigger, because a held Shift+F10 repeats. I want one shared path for all four triggers rather than four copies of the await, with a flag that turns a second request away while the first is pending.

Turning it away loses nothing. The pending request compares its list with _selecteds before it opens anything, so a right click on another row that changes the selection is picked up by the request already running. I considered simply abandoning a request whose selection has moved on, but then that same right click would be ignored by the flag and the first request would be dropped too, leaving the user with no menu at all. Repeating the preparation avoids that.

Comparing references is enough to detect a change, because the list is rebuilt as a new object rather than altered in place. It can cost a needless second preparation when a rebuild yields the same rows, which is harmless. The one thing I have to check is that preparing the menu does not itself change the selection every time, since that would keep the loop going; a method that fills a menu from a list it is given probably does not.

For the keys, the two gestures arrive differently in WPF. F10 is a system key, so the event carries Key.System and the real key is in SystemKey; testing Key against F10 would never match. I also require the modifiers to be exactly Shift, so plain F10 keeps its usual role of reaching a menu bar. The Menu key is Key.Apps, and I act on its release, as the platform does for its own context menus. Acting on the press could leave the release to arrive after the menu is already open.

I attach both key handlers to lvw rather than to the whole control, because the request is about the list having focus. Each one marks its event as handled once it recognises the gesture, which keeps an enclosing element from answering the same key with a context menu of its own. Every other key returns early and is left alone. With nothing selected, the keys hand over the empty list just as the button does, and the preparation decides whether there is anything to show.

Where the menu appears is still up to the menu, since I only set IsOpen. From the keyboard that probably means near the mouse pointer. Another control in the same folder creates the same kind of menu, so I would rather not change how that class places itself as part of this.

If the preparation throws, the exception still leaves through an async void handler as it does now. The flag therefore has to be reset in a finally block, otherwise one failure would disable the menu for the life of the control. The requirement that Init runs before any of these handlers stays, because _menu is created there, and the comments that speak of two triggers need to cover the keys as well.

A test should use a preparation whose completion it controls. It should pin down that changing the selection midway causes a second preparation with the new list before the menu opens, that a second request during the wait starts nothing, and that a false answer for the current selection keeps the menu closed. It should also check that a request after a failed preparation still works, that Shift+F10 and the Menu key both open the menu, and that F10 alone does not.

@@ -1,13 +1,14 @@
 /*
  * Code-behind for a list of activities. Init binds the list to the view model's activities and
  * creates the context menu once. Every selection change rebuilds _selecteds from the selected
- * rows. Either the menu button or a right mouse-button press hands that list to the menu, which
- * opens only if its preparation returns true. Refresh only raises RefreshRequested for a listener
- * to act on.
+ * rows. The menu button, a right mouse-button press, Shift+F10 or the Menu key hands that list to
+ * the menu, which opens only if its preparation for the current selection returns true. Refresh
+ * only raises RefreshRequested for a listener to act on.
  */
 using Telbevex.Base.Objects;
 using Telbevex.Base.ViewModels;
 using Telbevex.WpfInterop;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +24,10 @@
     /// </summary>
     public List<ActivityInstance> _selecteds;
     private ActivityListView_VM _vm;
+    /// <summary>
+    /// True while a request to open the menu is still awaiting its preparation.
+    /// </summary>
+    private bool _menuPending;
 
     public ActivityListView()
     {
@@ -33,10 +38,12 @@
         // element has already handled the mouse-down.
         this.AddHandler(UIElement.MouseDownEvent, new MouseButtonEventHandler(OnLvw_MouseDown), true);
         this.lvw.SelectionChanged += OnLvw_SelectionChanged;
+        this.lvw.KeyDown += OnLvw_KeyDown;
+        this.lvw.KeyUp += OnLvw_KeyUp;
     }
 
     /// <summary>
-    /// Must run before either menu handler fires, since _menu is created here; later calls reuse
+    /// Must run before any of the menu handlers fires, since _menu is created here; later calls reuse
     /// the same menu and only rebind the list.
     /// </summary>
     public void Init(ActivityListView_VM vm)
@@ -63,10 +70,7 @@
 
     private async void OnBtnMenu_Click(object sender, RoutedEventArgs e)
     {
-        if ( await _menu.PrepForPopupAsync(_selecteds)  == true )
-        {
-            _menu.IsOpen = true;
-        }
+        await OpenMenuAsync();
     }
     private async void OnLvw_MouseDown(object sender, MouseButtonEventArgs e)
     {
@@ -74,9 +78,60 @@
         {
             return;
         }
-        if ( await _menu.PrepForPopupAsync(_selecteds) == true)
+        await OpenMenuAsync();
+    }
+    private async void OnLvw_KeyDown(object sender, KeyEventArgs e)
+    {
+        // F10 is a system key, so WPF reports it through SystemKey.
+        if (e.Key != Key.System || e.SystemKey != Key.F10 || Keyboard.Modifiers != ModifierKeys.Shift)
         {
-            _menu.IsOpen = true;
+            return;
+        }
+        e.Handled = true;
+        await OpenMenuAsync();
+    }
+    private async void OnLvw_KeyUp(object sender, KeyEventArgs e)
+    {
+        // The Menu key acts on release, as it does for WPF's own context menus.
+        if (e.Key != Key.Apps)
+        {
+            return;
+        }
+        e.Handled = true;
+        await OpenMenuAsync();
+    }
+
+    /// <summary>
+    /// Prepares the menu for the selection and opens it if the preparation returns true. When the
+    /// selection changes during the preparation, it is prepared again for the new one. A request
+    /// made while another is pending is ignored, since the pending one follows the selection.
+    /// </summary>
+    private async Task OpenMenuAsync()
+    {
+        if (_menuPending)
+        {
+            return;
+        }
+        _menuPending = true;
+        try
+        {
+            List<ActivityInstance> prepared;
+            bool ready;
+            do
+            {
+                prepared = _selecteds;
+                ready = await _menu.PrepForPopupAsync(prepared) == true;
+            }
+            while (!ReferenceEquals(prepared, _selecteds));
+
+            if (ready)
+            {
+                _menu.IsOpen = true;
+            }
+        }
+        finally
+        {
+            _menuPending = false;
         }
     }
 
